Preview sprites can come out with parts cut off at the frame edge. Framing looks only at the item's width and height as if the whole item sat at the camera's fixed distance. It ignores parts that stick out towards the camera, and it ignores the per-item camera offset. Very large items get an extremely wide, distorted view with no upper limit.

The whole item, with the configured edge margin, should stay inside the frame whatever its depth or offset. The view should never open wider than a configurable limit. Large items should be shot from further back instead.

Framing lives in ConfigureCaptureRig. The object is parented at the spawn point and its renderer bounds are measured. It is then shifted by the negated x and y of the bounds centre; the Vector2 cast leaves its local z at zero. The field of view comes from the larger of bounds.size.x and bounds.size.y as 2·atan((maxSideLen / 2 + renderEdgeWidth) / cameraZ). Only after that is the camera moved to (xOffset, yOffset, cameraZ) in its parent's space. The formula assumes the item is a flat card lying exactly cameraZ in front of a camera that looks straight at its centre.

The first thing that assumption misses is depth. Take a vehicle whose bounds are 2 wide, 1 high and 4 deep, from −2 to 2 along the axis towards the camera, with the default renderEdgeWidth of 0.2 and cameraZ of 8. The current lines give a half-angle tangent of 1.2 / 8 = 0.15, about 17.06 degrees in all. The face nearest the camera is only 6 away, though, and its corners sit 1 to the side. Their tangent is 1/6 ≈ 0.167, beyond 0.15. So the near face spills out of the frame by about 0.1 world units on each side, and the margin meant to surround the item is gone.

The second miss is the offset. ItemPreviewObject carries an offset that CreateItemSprite passes on as xOffset and yOffset. That shifts the camera sideways without widening the view. A flat 2 by 2 item with xOffset 0.5 still gets 17.06 degrees. Its far edge is now 1.5 from the camera axis, while the view reaches only 1.2 at that distance, so about 0.3 units are cut off. The third problem is size. Nothing caps the angle, so a flat item 20 across gives 2·atan(10.2 / 8), roughly 103.8 degrees. That is an ugly, fish-eyed icon.

I want one fit that measures what the camera really sees. The camera is placed first, at the same (xOffset, yOffset, cameraZ) as before. Then all eight corners of the bounds are carried into the camera's own space. The bounds are probably in the spawn point's space, since the existing centring already treats bounds.center that way. So each corner is shifted by the same −(Vector2)bounds.center the object was moved by. It then goes through spawnPoint.TransformPoint and camera.transform.InverseTransformPoint. In camera space, z is the depth along the view and x and y are the sideways distances. Each corner then needs a half-angle tangent of (max(|x|, |y|) + renderEdgeWidth) / z. The render texture is always square, so one tangent serves both axes, and the widest corner sets the field of view. The margin is applied per corner, in world units, just as renderEdgeWidth is used today.

The cap is a new public maxFieldOfView, defaulting to 60 degrees and clamped to between 1 and 179 before use. Moving the camera along its own forward axis changes only the z of each corner in camera space, not x or y. That lets me compute the pull-back directly instead of stepping. For each corner the depth must reach at least reach / tan(maxFieldOfView / 2). It must also stay at least twice the near clip plane, so no corner ends up behind or on the near plane. The pull-back is the largest shortfall over all corners, or zero. The camera then moves back by that much along −forward, and the field of view is computed from the new depths. For the 20-wide item, the reach of 10.2 needs a depth of 10.2 / 0.577 ≈ 17.67. The camera backs off about 9.67 and renders at exactly 60 degrees instead of 103.8.

Backing away can push the far side of a large item past the far clip plane. I record the camera's farClipPlane once in Awake as defaultFarClip. Each fit then sets the far plane to the larger of that default and 1.1 times the farthest corner depth. The plane is reset from the default every time, so one large item does not leave a stretched far plane behind. The pull-back needs no undoing either. ConfigureCaptureRig sets the camera's localPosition fresh on every call, so the next capture starts from cameraZ again. The field of view is also recomputed each time.

Other approaches suggest themselves. One is to centre the bounds in z as well, so depth is symmetric about the spawn point. That would change where every item sits relative to the lighting rig. It also would not help the offset case. Another is to bump renderEdgeWidth, but that shrinks every icon to cover a few deep ones and still fails for large offsets. A third is to re-aim the camera at the item when there is an offset. That would throw away the offset's purpose, which is to frame an item deliberately off-centre. Fitting the real corners keeps every existing input meaningful and only changes the outcome where the old result clipped or distorted.

Old and new must agree in the common case. A flat item with no offset, with the camera looking straight at the spawn point from cameraZ, has all corner depths equal to cameraZ. Its widest reach is side / 2 + renderEdgeWidth, so the new angle equals the old formula exactly. A side of 2 still gives about 17.1 degrees, as the old comment promised. I keep that example in a comment beside the new computation and drop it from where the old formula stood. An object with no renderers has zero-size bounds. All corners then collapse to one point, and the result is 2·atan(0.2 / 8), the same as the old formula with a zero side.

Callers will notice some differences. Items with depth or an offset now render slightly smaller, because they are no longer clipped. The near-face example goes from 17.06 to about 22.62 degrees, and the offset example to about 23.99. Items that would have needed more than maxFieldOfView are now shot from further back at that angle, so their perspective is flatter. Nothing about pools, sizes, the sprite rectangle or pivot, spritesBeingCreated, or the public signatures changes. The uses in the world map and pack screens compile and behave as before apart from the framing itself.

A few edge cases remain. The camera transform probably has unit scale, which the move along forward assumes, since InverseTransformPoint folds in scale. If it were scaled, depths and the world-space move would disagree. Because the pull-back ensures every depth is at least twice the near plane, the division by depth can never hit zero or a negative. A maxFieldOfView set absurdly in the inspector is clamped, so the tangent stays finite and positive.

I will also correct the class summary at the top. It currently says the camera's field of view is fitted to the bounds. It will now say the fit covers every corner as the camera sees it, and that the camera backs off when the view would pass maxFieldOfView.

A test should pin several things. A flat centred item keeps its old field of view. For a deep item and for an offset item, every bounds corner passed through camera.WorldToViewportPoint lands inside 0 to 1 on both axes. An oversized item gets exactly maxFieldOfView, with the camera further than cameraZ from the spawn point. A following small item finds the camera back at cameraZ and the far plane back at its default.

@@ -1,7 +1,8 @@
 /*
  * Renders preview models to sprites, drawing each model from one pool per ItemType. A requested
  * model is skinned, parented at the render position, centred, and framed by fitting the camera's
- * field of view to its bounds. It is then lit by a rig for a single render into a temporary
+ * field of view to every corner of its bounds as the camera sees them, backing the camera off when
+ * the view would pass maxFieldOfView. It is then lit by a rig for a single render into a temporary
  * texture, copied into a new Texture2D, and returned to its pool. spritesBeingCreated counts
  * renders in progress.
  */
@@ -75,6 +76,11 @@
     public const int ITEM_TEX_SIZE_LOW_MEM = 64;
     public float renderEdgeWidth = .2f;
     public float cameraZ = 8f;
+    // The widest view a fit may produce; items that would need more are shot from further back.
+    public float maxFieldOfView = 60f;
+
+    // The far plane as set up in the scene; a fit only ever widens it for one capture.
+    float defaultFarClip;
 
     GameObject lightingRig;
 
@@ -87,6 +93,7 @@
             return;
 
         this.camera = GetComponentInChildren<Camera>(true);
+        this.defaultFarClip = this.camera.farClipPlane;
         this.spawnPoint = transform.Find("RenderPosition");
         var poolXform = transform.Find("Pool");
         this.itemPreviewPool = new Dictionary<ItemType, ItemPool>();
@@ -112,6 +119,27 @@
             size = (SystemInfo.systemMemorySize > 512) ? ITEM_TEX_SIZE : ITEM_TEX_SIZE_LOW_MEM;
 
         return RenderTexture.GetTemporary(size, size, 16, RenderTextureFormat.ARGB32);
+    }
+
+    Vector3[] GetBoundsCornersInCameraSpace(Bounds bounds)
+    {
+        var corners = new Vector3[8];
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        // The object has already been moved by the bounds centre in x and y, so its corners move
+        // with it; z stays where the bounds put it.
+        Vector3 shift = -(Vector2)bounds.center;
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            var local = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z) + shift;
+            corners[i] = this.camera.transform.InverseTransformPoint(this.spawnPoint.TransformPoint(local));
+        }
+
+        return corners;
     }
 
     void ConfigureCaptureRig(GameObject obj, float xOffset = 0, float yOffset = 0)
@@ -129,12 +157,54 @@
         // The bounds are centred on the spawn point in x and y; the Vector2 cast drops z.
         obj.transform.localPosition = -(Vector2)bounds.center;
 
-        float maxSideLen = (bounds.size.x > bounds.size.y) ? bounds.size.x : bounds.size.y;
-        // The view spans the larger side plus renderEdgeWidth on each edge at distance cameraZ: a
-        // side of 2, an edge of 0.2 and z of 8 give 2·atan(1.2/8), about 17.1 degrees.
-        this.camera.fieldOfView = 2.0f * Mathf.Atan((maxSideLen / 2 + renderEdgeWidth) / cameraZ) * Mathf.Rad2Deg;
+        // The camera is placed before the fit, so the bounds are measured from where it really
+        // stands, offset included.
         this.camera.transform.localPosition = new Vector3(xOffset, yOffset, cameraZ);
+        FitCameraToBounds(bounds);
         this.camera.enabled = true;
+    }
+
+    /// <summary>
+    /// Fits the camera to all eight corners of the bounds as the camera sees them, so faces nearer
+    /// the camera and a shifted camera both stay in frame with renderEdgeWidth to spare.
+    /// </summary>
+    void FitCameraToBounds(Bounds bounds)
+    {
+        Vector3[] corners = GetBoundsCornersInCameraSpace(bounds);
+
+        // Moving the camera along its own view axis changes only the depth of each corner, so the
+        // pull-back needed to respect maxFieldOfView and the near plane can be worked out directly.
+        float tanLimit = Mathf.Tan(Mathf.Clamp(maxFieldOfView, 1f, 179f) * 0.5f * Mathf.Deg2Rad);
+        float minDepth = this.camera.nearClipPlane * 2f;
+        float pullBack = 0f;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            pullBack = Mathf.Max(pullBack, CornerReach(corners[i]) / tanLimit - corners[i].z);
+            pullBack = Mathf.Max(pullBack, minDepth - corners[i].z);
+        }
+
+        if (pullBack > 0f)
+            this.camera.transform.position -= this.camera.transform.forward * pullBack;
+
+        float tanHalf = 0f;
+        float farthest = 0f;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            float depth = corners[i].z + pullBack;
+            tanHalf = Mathf.Max(tanHalf, CornerReach(corners[i]) / depth);
+            farthest = Mathf.Max(farthest, depth);
+        }
+
+        // A flat object at cameraZ, seen straight on, still gets 2·atan((side/2 + renderEdgeWidth) / cameraZ):
+        // a side of 2, an edge of 0.2 and z of 8 give 2·atan(1.2/8), about 17.1 degrees.
+        this.camera.fieldOfView = 2.0f * Mathf.Atan(tanHalf) * Mathf.Rad2Deg;
+        this.camera.farClipPlane = Mathf.Max(this.defaultFarClip, farthest * 1.1f);
+    }
+
+    float CornerReach(Vector3 corner)
+    {
+        // The render texture is square, so the wider of the two sideways distances decides.
+        return Mathf.Max(Mathf.Abs(corner.x), Mathf.Abs(corner.y)) + renderEdgeWidth;
     }
 
     public Sprite CreateItemSprite(ItemPreviewObject item, int renderSize = ITEM_TEX_SIZE)
